When a Scarab command gets fewer replies than required, the error gives only two counts, so on a bench with several units nobody can tell which ones answered and which stayed silent. Relay switching and motor homing also discard their replies on success, although flipback already reports an address per unit. Relay and home calls should give the caller the addresses of the units that answered, each listed once. The shortfall error, for flipback too, should keep its present wording and then say who answered, or that nobody did. Existing calls and flipback results must keep working as they do.

The relay and home commands both go through ScarabSend, which sends a frame with DLC 0, compares the number of reply frames with the required minimum and then returns nothing. The reply frames, with the IDs that identify their senders, are dropped at that point. ScarabFlipback goes through ScarabSendReceive, which does the same send and the same check but hands the response back, so flipback can fill in an address for every unit.

The error has the same gap in both helpers. Its text is built from the required count and the number of frames read, and nothing else. If three units are expected and two reply, the person at the bench learns that one is missing but not which one, even though the response in hand at the moment of the throw holds the answer. The cause is simply that nobody reads the IDs before throwing.

The address itself needs no new protocol. The flipback code says that bits 16 to 23 of the reply ID carry the responding unit's address, and it masks with 0x00FF0000 and shifts by 16 to get it. I want relay and home replies read the same way. That they use the same field is an inference: the command IDs share the 0x1F0F prefix, so the layout is probably common to the family, but it should be confirmed against real replies to those two commands.

For the public surface, the least intrusive choice is to let ScarabSetRelay and ScarabMotorHome return a list of addresses where they return nothing today. Their parameters and defaults stay as they are. Aquarius calls both as plain statements through a null-conditional access, and a statement may ignore a returned value, so those calls still compile and still send the same thing. Code that binds either method directly to a delegate without a return value would not accept the new signature; I know of none, but a full build settles it.

I considered separate methods that return addresses next to the existing void ones. That would leave two ways to switch a relay that differ only in whether the answer is thrown away, and every future caller would have to choose between them. Returning the raw CanStackFrame is the other obvious route, but it makes each caller repeat the masking, which is the knowledge that belongs in this class.

The two private helpers are near copies, and the new error text would have to be written in both. I would rather have ScarabSend call ScarabSendReceive and turn its response into addresses, so the send, the check and the message exist once. The request does not change: same timeout, same ID, DLC 0. The comment explaining why DLC is 0 moves along with the code it describes.

Reading the address also deserves one place. Flipback does it twice now, once masked without the shift to compare against 0x00 or 0x00010000, and once with the shift to fill in Address. With a mask constant, a shift constant and a small function that applies them, flipback can work out the address at the top of its loop and use it for both purposes. The comparison then becomes a test for 0 or 1, which matches what the neighbouring comment already says in words.

That rewrite must not alter any flipback result, so I check it with values. A reply ID of 0x1F013200 with 0xFF in its first data byte masks to 0x00010000 today, matches, and yields CannotPerformFlipback with Address 1. Under the new lines the address is 1, which matches again, and the stored Address is still 1. For 0x1F023200 the masked value is 0x00020000 and the error stays None; the new address is 2, which is neither 0 nor 1, so the error stays None as well.

For the shortfall, take a home command with a required count of 3 and two replies whose IDs are 0x1F003100 and 0x1F023100. Today the exception reads "Expected 3 response frames. Read 2". Under the new lines it reads "Expected 3 response frames. Read 2. Answered by: 0, 2", which points straight at the absent unit if the bench is numbered 0 to 2. If the required count were 2, today's call would return nothing useful, and the new one returns a list holding 0 and 2.

The message keeps its existing wording at the front and the exception type stays InvalidOperationException, so a handler that catches the type, or looks for the start of the text, goes on working. Anything comparing the whole message for equality would notice the longer text, and that is the point of the change. I print addresses in decimal because the flipback data exposes the address as a plain number, and the two should be easy to match by eye.

Silence from everyone needs its own wording. With a required count of 2 and no frames, joining an empty list would end the message with a dangling label, so it says "No unit answered" instead. The loop that gathers addresses is bounded by NumFrames and not by the length of Frames, since a response without frames may well have no usable Frames collection. That is also how the flipback loop is already bounded.

Duplicates matter too. The relay command documents two expected response frames, and a unit may perhaps send more than one, so a straight copy of the frame addresses could list the same unit twice. Each address should appear once, in the order in which it first replied. As a consequence the list can be shorter than the number of frames read, and the documentation on the returned value has to say so, because the minimum check still counts frames and not distinct units. Changing that check would alter which calls succeed, so I leave it alone.

I do not try to name the missing units outright. The commands take a count, not a set of addresses, and nothing in these methods promises that units are numbered from zero without gaps. Guessing at that would produce a confident but possibly wrong message. Reporting who did answer is a fact taken from the frames, and whoever knows the bench can work out the rest.

A test with a fake port should pin down a few things: that relay and home return the addresses in order of first reply, that a repeated address is listed once, that both shortfall messages come out exactly as described, and that zero replies with a required count of 0 give an empty list without throwing. For flipback, the 0xFF reply from addresses 0, 1 and 2 is worth covering, since that is the branch whose comparison is rewritten. The field position in relay and home replies can only be confirmed with the hardware itself.

@@ -21,6 +21,10 @@
     private const int SCARAB_RLY_OFF_ID = 0x1F0F3300;
     private const int SCARAB_MTR_HOME_ID = 0x1F0F3100;
     private const int SCARAB_FLIPBACK_ID = 0x1F0F3200;
+
+    // Bits 16 to 23 of a Scarab reply ID carry the address of the responding unit.
+    private const int SCARAB_ADDR_MASK = 0x00FF0000;
+    private const int SCARAB_ADDR_SHIFT = 16;
 
     #endregion
 
@@ -286,13 +290,28 @@
     /// Set scarab relay ON/OFF
     /// response frames expected = 2
     /// </summary>
-    public void ScarabSetRelay(int scarabCount, ScarabRelayState state, int timeout = 500) => ScarabSend(scarabCount, state == ScarabRelayState.On ? SCARAB_RLY_ON_ID : SCARAB_RLY_OFF_ID, timeout);
+    /// <param name="scarabCount">Minimum number of reply frames required.</param>
+    /// <param name="state">Relay state to set.</param>
+    /// <param name="timeout">Reply timeout in ms.</param>
+    /// <returns>
+    /// Addresses of the units that answered, in order of first reply. A unit that sends several
+    /// frames is listed once, so the list can be shorter than the number of frames read.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Fewer frames than required were read.</exception>
+    public List<int> ScarabSetRelay(int scarabCount, ScarabRelayState state, int timeout = 500) => ScarabSend(scarabCount, state == ScarabRelayState.On ? SCARAB_RLY_ON_ID : SCARAB_RLY_OFF_ID, timeout);
 
     /// <summary>
     /// Move Scarab motor until home switch is hit.
     /// response frames expected = 1
     /// </summary>
-    public void ScarabMotorHome(int scarabCount, int timeout = 5000) => ScarabSend(scarabCount, SCARAB_MTR_HOME_ID, timeout);
+    /// <param name="scarabCount">Minimum number of reply frames required.</param>
+    /// <param name="timeout">Reply timeout in ms.</param>
+    /// <returns>
+    /// Addresses of the units that answered, in order of first reply. A unit that sends several
+    /// frames is listed once, so the list can be shorter than the number of frames read.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Fewer frames than required were read.</exception>
+    public List<int> ScarabMotorHome(int scarabCount, int timeout = 5000) => ScarabSend(scarabCount, SCARAB_MTR_HOME_ID, timeout);
 
     /// <summary>
     /// Performs Scarab Flip back
@@ -306,6 +325,7 @@
         var data = new List<FlipbackData>();
         for (int i = 0; i < response.NumFrames; i++)
         {
+            var address = GetScarabAddress(response.Frames[i].ID);
             var error = ScarabError.None;
 
             switch (response.Frames[i].Data[0])
@@ -315,12 +335,9 @@
                     break;
 
                 case 0xFF:
-                    // Bits 16 to 23 of the reply ID carry the responding unit's address, the same
-                    // field that is stored below in Address.
-                    int id = (response.Frames[i].ID) & 0x00FF0000;
                     // A 0xFF reply counts as CannotPerformFlipback only for addresses 0 and 1. For
                     // any other address, 0xFF is left as ScarabError.None.
-                    if (id is 0x00 or 0x00010000)
+                    if (address is 0 or 1)
                         error = ScarabError.CannotPerformFlipback;
 
                     break;
@@ -340,7 +357,7 @@
 
             data.Add(new FlipbackData
             {
-                Address = (response.Frames[i].ID & 0x00FF0000) >> 16,
+                Address = address,
                 Payload = new List<byte>(response.Frames[i].Data),
                 Error = error
             });
@@ -349,9 +366,14 @@
     }
 
     /// <summary>
+    /// Sends a Scarab command and returns the addresses of the units that answered.
+    /// </summary>
+    private List<int> ScarabSend(int expected, int id, int timeout) => GetScarabAddresses(ScarabSendReceive(expected, id, timeout));
+
+    /// <summary>
     /// expected is the minimum number of reply frames. More frames are accepted, and fewer throw.
     /// </summary>
-    private void ScarabSend(int expected, int id, int timeout)
+    private CanStackFrame ScarabSendReceive(int expected, int id, int timeout)
     {
         // DLC 0 makes this a request with no payload. The command is carried entirely by the CAN
         // ID.
@@ -363,24 +385,37 @@
         });
 
         if (response.NumFrames < expected)
-            throw new InvalidOperationException($"Expected {expected} response frames. Read {response.NumFrames}");
-    }
-
-    private CanStackFrame ScarabSendReceive(int expected, int id, int timeout)
-    {
-        var response = SendReceiveMID(new CanFrame
-        {
-            Timeout = timeout,
-            ID = id,
-            DLC = 0
-        });
-
-        if (response.NumFrames < expected)
-            throw new InvalidOperationException($"Expected {expected} response frames. Read {response.NumFrames}");
+        {
+            // The counts alone do not tell which unit is silent, so the message also names the
+            // units that did answer.
+            var addresses = GetScarabAddresses(response);
+            var answered = addresses.Count > 0
+                ? "Answered by: " + string.Join(", ", addresses)
+                : "No unit answered";
+            throw new InvalidOperationException($"Expected {expected} response frames. Read {response.NumFrames}. {answered}");
+        }
 
         return response;
     }
 
+    /// <summary>
+    /// Lists the address of each responding unit once, in order of first reply.
+    /// </summary>
+    private static List<int> GetScarabAddresses(CanStackFrame response)
+    {
+        var addresses = new List<int>();
+        // Bounded by NumFrames, because a response without frames may have no Frames to read.
+        for (int i = 0; i < response.NumFrames; i++)
+        {
+            var address = GetScarabAddress(response.Frames[i].ID);
+            if (!addresses.Contains(address))
+                addresses.Add(address);
+        }
+        return addresses;
+    }
+
+    private static int GetScarabAddress(int id) => (id & SCARAB_ADDR_MASK) >> SCARAB_ADDR_SHIFT;
+
     #endregion
 
     #endregion
